The file dialogs for exporting and importing display pages know nothing about where pages were handled before. Someone who exports a page and then imports it elsewhere, or works through several pages, has to browse back to the same folder whenever the dialog does not open there.

Both dialogs should open in the folder last used for a display page, whichever of the two used it. They should also offer the last five such folders as shortcuts. Folders that no longer exist are passed over. The memory need only last until the program closes, and cancelling must not alter it.

Both page dialogs are set up from scratch on every call. The last thing each receives before ShowDialog is the filter that pairs the localized description with the *.xml pattern. Nothing tells it which folder to open in, so the starting point is left to the platform. That is probably whatever folder the program's dialogs last visited, and this may well have been for something other than a display page.

The knowledge needed to do better is already there, and it is thrown away. On a confirmed export the code builds a FileInfo from the chosen name and checks that it has a parent directory, then returns only the path. On a confirmed import it returns ofd.FileName directly. In both places the folder the user has just picked is at hand, and it is forgotten as soon as the method ends.

Export and import belong together here. A page is exported mostly so that it can be imported somewhere else, so the folder written to is the best guess for the folder read from next. I therefore want one shared memory for both directions. Two separate ones would leave the first import after an export just as lost as it is today.

One remembered folder would cover the simplest case, but people who keep pages in a few places, say one folder per machine and one common library, would lose one each time they visit another. The dialog classes in Microsoft.Win32 already have a place for this: CustomPlaces puts extra folders in the side list. So I keep a short list with the latest folder first, open the dialog in the first usable entry and offer every usable entry as a shortcut. Five entries is enough to be useful without flooding that side list.

The list has to be static. The fields in this class are tied to the control and, as the comment on the presenter says, to whether the project has a DisplayConfiguration. Carrying a page from one project to another is exactly when the memory matters, and I would rather not depend on the same control instance surviving that. A static list lasts as long as the program runs and needs no saved setting, so no stored format is touched. File dialogs are shown from the UI thread, so I add no locking.

Take a user who exports to D:\Pages\Boiler\Page1.xml and then chooses import. Under the present lines the export returns that path, and the import dialog appears with only its filter and basic options, so where it opens is the platform's decision. Under the new lines the confirmed export puts D:\Pages\Boiler at the front of the list. The import dialog then gets that folder as its InitialDirectory and also as its single custom place.

Folders disappear: they get deleted or renamed, or they sit on a stick that has been pulled out. Each entry is therefore checked with Directory.Exists when a dialog is about to open, not when it is stored. Suppose the list holds E:\Stick followed by D:\Pages, and the stick is gone. The first entry is passed over, the dialog opens in D:\Pages, and only that folder is offered. E:\Stick stays in the list, so it is first again once the stick is back.

If the list is empty, or nothing in it exists any more, the loop sets nothing at all. InitialDirectory keeps its empty default and the dialog behaves as it does now. That makes the very first use in a session identical to the present behaviour, and it means there is no fallback folder to invent.

Using the same folder again must not fill the list with copies of it. Before inserting at the front I remove any entry equal to the new one, comparing without regard to case because Windows paths normally ignore it. D:\pages after D:\Pages therefore leaves one entry, in the newer spelling. When a sixth distinct folder arrives, the list briefly holds six and the last one, the least recently used, is dropped. Only one entry is ever added at a time, so a single removal is enough.

The moment of remembering matters. On export it goes inside the existing check that projectFileInfo.Directory is not null, just before the return, so I can take the full name of that directory without a further test. On import it goes in the branch that returns the chosen name, and a file the dialog has confirmed lies in some directory. A cancelled dialog reaches neither point, so browsing around and backing out changes nothing.

This does mean a folder is remembered when the user confirms it, not when the page has actually been written or read. If the export later fails, the folder still comes up first next time. I think that is right: it is where the user meant to go, and a retry will probably go there too. Waiting for success would mean involving the presenter, which is far more than this needs.

What callers get does not change. DisplayEditorPresenter casts its AttachedView to ModuleDisplay and takes a string from GetExportDisplayPageFullName and GetImportDisplayPageFullName; both keep their signatures and still return the chosen path as it was picked. The extra work sits just before ShowDialog and just before the return. The helper that prepares a dialog takes the common FileDialog base type, so export and import share one piece of code and cannot drift apart.

There is a small cost in checking up to five folders each time a dialog opens. For local disks that is nothing, though a network share that has gone away can make Directory.Exists slow to answer. I accept that, because pointing the dialog at a dead share would probably be no faster and certainly more confusing. The counts in the region headings for fields and methods, and in the private methods comment, go up to match the two new fields and two new methods.

The modal dialogs themselves are awkward to test, but the logic around them is simple to pin down. A test that can reach the helpers should check that the latest folder comes first, that a repeat in different case leaves one entry, and that a sixth folder pushes out the oldest. It should also check that a missing first folder leaves InitialDirectory on the next existing one, with only existing folders among the custom places, and that an empty list leaves a fresh dialog untouched. By hand, I would export, import and then cancel once, to see that the starting folder follows the first two and ignores the third.

@@ -12,6 +12,7 @@
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleDisplayWorkspace
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
@@ -45,7 +46,18 @@
     /// </summary>
     public partial class ModuleDisplay : UserControl, IDisplayEditorView
     {
-        #region Fields (2) 
+        #region Fields (4) 
+
+        /// <summary>
+        /// The number of folders kept in RecentPageFolders.
+        /// </summary>
+        private const int MaximumRecentPageFolders = 5;
+        /// <summary>
+        /// Folders that display pages were last exported to or imported from, the latest first.
+        /// The list is static so that it does not depend on the lifetime of this control; it lasts
+        /// until the program closes. It is used only around the file dialogs, on the UI thread.
+        /// </summary>
+        private static readonly List<string> RecentPageFolders = new List<string>();
 
         /// <summary>
         /// Null whenever the project has no DisplayConfiguration. Members that read it,
@@ -149,9 +161,57 @@
         }
         #endregion Constructors/Destructors 
 
-        #region Methods (4) 
-
-        // Private Methods (2) 
+        #region Methods (6) 
+
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Prepares a display page dialog with the folders recently used for display pages. The
+        /// dialog opens in the latest one and offers all of them as shortcuts.
+        /// </summary>
+        /// <param name="dialog">The export or import dialog, before it is shown.</param>
+        private static void OfferRecentPageFolders(FileDialog dialog)
+        {
+            // With no usable folder the loop sets nothing, and the dialog opens wherever the
+            // platform decides.
+            foreach (string folder in RecentPageFolders)
+            {
+                // A folder can be deleted, or sit on a drive that is not connected right now. It
+                // is passed over but stays in the list, because it can come back.
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                // The list starts with the latest folder, so the first one that exists is the
+                // one to open in.
+                if (string.IsNullOrEmpty(dialog.InitialDirectory))
+                {
+                    dialog.InitialDirectory = folder;
+                }
+
+                dialog.CustomPlaces.Add(new FileDialogCustomPlace(folder));
+            }
+        }
+
+        /// <summary>
+        /// Puts a folder at the front of the folders recently used for display pages.
+        /// </summary>
+        /// <param name="folder">The full name of the folder that holds the chosen file.</param>
+        private static void RememberPageFolder(string folder)
+        {
+            // A folder that is already known moves to the front instead of being listed twice.
+            // Case is ignored, as it is in Windows paths.
+            RecentPageFolders.RemoveAll(
+                known => string.Equals(known, folder, StringComparison.OrdinalIgnoreCase));
+            RecentPageFolders.Insert(0, folder);
+
+            // Only one folder is added per call, so dropping the oldest one is enough.
+            if (RecentPageFolders.Count > MaximumRecentPageFolders)
+            {
+                RecentPageFolders.RemoveAt(RecentPageFolders.Count - 1);
+            }
+        }
 
         /// <summary>
         /// Handles the current project property changed.
@@ -238,6 +298,9 @@
                 Filter = LocalizationResources.FilterDisplayPage + "|*.xml"
             };
             
+            // Start where display pages were last exported or imported.
+            OfferRecentPageFolders(sfd);
+
             // ShowDialog returns null or false when the dialog is closed without confirming.
             bool? result = sfd.ShowDialog();
 
@@ -252,6 +315,9 @@
                 var projectFileInfo = new FileInfo(sfd.FileName);
                 if (projectFileInfo != null && projectFileInfo.Directory != null)
                 {
+                    // Only a confirmed export is remembered, so a cancel leaves the list as it is.
+                    RememberPageFolder(projectFileInfo.Directory.FullName);
+
                     return sfd.FileName;
                 }
             }
@@ -277,6 +343,9 @@
                 Filter = LocalizationResources.FilterDisplayPage + "|*.xml"
             };
 
+            // Start where display pages were last exported or imported.
+            OfferRecentPageFolders(ofd);
+
             bool? result = ofd.ShowDialog();
 
             // focus back on the current page
@@ -289,6 +358,9 @@
             }
             else
             {
+                // The list is shared with the export method, so the next export starts here too.
+                RememberPageFolder(new FileInfo(ofd.FileName).DirectoryName);
+
                 return ofd.FileName;
             }
         }
